POST requests are always treated as URL-encoded text. When an HTML form is sent as multipart/form-data, which browsers use whenever a form sets that encoding, the body is still split on '&' and '='. The request then either aborts or stores meaningless settings built from MIME headers. The CGI entry point should recognise multipart/form-data bodies and store each named field exactly as it would store the same field sent URL-encoded: same upper-casing, same "_JOB" check, same trimming. File uploads are not settings and should be ignored. URL-encoded and GET requests must behave exactly as today.

Today `begin_b` reads `REQUEST_METHOD`. For GET it takes `QUERY_STRING`. For any other method it reads up to `CONTENT_LENGTH` characters with `Console.Read`. Either way the result ends up in `enc_s`, is split on '&', and each piece goes through `z_n.name_value_b` and `decode_b`. Nothing looks at `CONTENT_TYPE`, so the code assumes every body is application/x-www-form-urlencoded.

Take a multipart body with boundary XyZ: "--XyZ\r\nContent-Disposition: form-data; name=\"color\"\r\n\r\nred\r\n--XyZ--\r\n". Under the present lines it contains no '&', so it is a single segment. That segment does contain '=', so `name_value_b` probably splits it at the first one. The name would be the delimiter plus the header text up to `name`, and the value would be the quoted field name followed by "red" and the closing delimiter. `decode_b` finds no '%' to trip over, so a junk setting probably reaches `common_set_data_n`, or the request aborts with NAME=VALUE. Either way the field `color` never arrives. With the new code, the same request stores COLOR = "red" through the usual path.

The request needs two things from the environment. `CONTENT_TYPE` must start with multipart/form-data, compared after trimming and lower-casing. It must also carry a boundary parameter. I parse parameters with one small helper, `header_param_s`. It splits on ';', skips the first element (the media type or disposition type), matches the key without regard to case, and strips surrounding double quotes. The same helper reads `boundary` from the content type and `name`/`filename` from a part's Content-Disposition, which keeps the parsing in one place.

A multipart content type without a usable boundary aborts through `z_n.cgi_abort_v` with the content type in brackets, matching the existing CONTENT_LENGTH[...] style. Splitting on ';' means a quoted field name that itself contains ';' is not handled. Form field names in this program are plain setting names, so I accept that limit.

I read the body as bytes, not characters. `CONTENT_LENGTH` counts bytes, and multipart values arrive as raw UTF-8, not percent-escaped. Reading them through `Console.Read` would apply the console input encoding and count decoded characters against a byte length. So for multipart only, I open `Console.OpenStandardInput()` and copy up to `CONTENT_LENGTH` bytes into a `MemoryStream` in 4096-byte chunks, stopping early at end of input, as the character loop does.

A negative length parses fine with `int.TryParse`. In the character loop it reads nothing, and my loop condition `0 < a` gives the same result instead of allocating a negative-sized buffer. `Stream` and `MemoryStream` come from System.IO, which the file already imports, so no new using is needed.

I keep the character loop exactly as it is for every other content type. I could move URL-encoded POST bodies over to raw bytes as well, but that would change what a body holding raw non-ASCII characters decodes to, and the task asks for no change there. The multipart branch returns the parser's result straight away. This is equivalent to falling through: `enc_s` stays empty, so the '&' loop would be skipped and `return true` reached anyway. It also lets me leave the existing loop untouched.

The per-field storage logic must be shared, not copied. Today, inside the '&' loop, a decoded name without '=' is upper-cased and passed to `common_set_data_n`. A name that still holds '=' is split on ',' and each piece is re-split by `name_value_b` and stored without upper-casing. I move that into `store_pair_b` and call it from both paths. In `store_pair_b` I seed the locals with the incoming name and value before calling `name_value_b` with `ref`. The old code reused the outer `name_s`/`value_s`, which at that point held exactly those decoded strings, so any case where `name_value_b` leaves its outputs untouched behaves as before. The `str_split2_x` declaration in `begin_b` becomes unused and goes.

The parser, `multipart_b`, works on the byte array. It finds the first "--" + boundary. From there it loops. If "--" directly follows a delimiter, the body is done and it returns true. Otherwise it looks for the blank line "\r\n\r\n" that ends the part headers, then for the next delimiter after it. The CRLF in front of the next delimiter belongs to the delimiter, so it is cut from the value when present. Header bytes are decoded as UTF-8 and split into lines. The line starting with content-disposition: (case-insensitive) must have form-data as its first token, and its `name` parameter is the field name. A `filename` parameter marks a file upload, and that part is skipped.

The value is decoded as UTF-8 and trimmed, and the name is trimmed, matching what `decode_b` does at its end. That way a field sent either way lands as the same string. Missing delimiters, a missing header end, or a part without a name each abort with a MULTIPART message, so a malformed body fails the same way a bad NAME=VALUE piece does today.

For the structure, I search for the plain "--boundary" and strip a preceding CRLF, rather than searching for "\r\n--boundary". That way the first delimiter, which has no leading CRLF, needs no special case. Senders pick boundaries that do not occur in the content, so a false match inside a value is not a practical concern.

The loop always moves forward. `next_i` lies at or past `data_i`, which lies past the current delimiter. A truncated body that ends right after a delimiter finds no header end and aborts rather than spinning. Preamble bytes before the first delimiter are ignored, as MIME allows.

Worked through on the example: the first delimiter is at 0, and `pos_i` becomes 5. The bytes there are "\r\n", not "--". The header end is found after the Content-Disposition line, and the value slice is "red" with its trailing CRLF removed. The name is "color", which `store_pair_b` upper-cases to COLOR. Then `pos_i` moves to the closing delimiter, "--" follows it, and the parser returns true.

A second case: a POST with application/x-www-form-urlencoded and the body "a=1&_JOB=abcd801234". It never enters the new branch. It is read character by character, split on '&', decoded, and routed through `store_pair_b`. There "A" is upper-cased and stored, and "_JOB" reaches `common_set_data_n`, which upper-cases the value and checks it with `job_b`. That is the same outcome as before.

Tests should cover several cases. A multipart body with two fields, one of which is `_JOB`, should store both, with the job value upper-cased and validated. A `_JOB` part that fails `job_b` should abort. A file part should be skipped while its neighbours are stored. CRLF should be stripped, but inner CRLFs in a textarea value should be kept. A quoted and an unquoted boundary should both work. A missing boundary parameter should abort with CONTENT_TYPE[...]. A truncated body and a part without a name should each abort with MULTIPART. URL-encoded POST and GET requests should produce the same settings as before.

@@ -1,9 +1,10 @@
 /*
  * Turns a CGI request into settings on the shared z_l object. begin_b writes the HTTP header and
  * stylesheet once and checks and splits the path it gets. It then reads form data from
- * QUERY_STRING or standard input. Each pair is split by z_l.name_value_b, percent-decoded by
- * decode_b and stored through common_set_data_n. Any failure goes through z_l.cgi_abort_v and
- * makes begin_b return false.
+ * QUERY_STRING or standard input. URL-encoded pairs are split by z_l.name_value_b,
+ * percent-decoded by decode_b and stored through common_set_data_n. A multipart/form-data body
+ * is read as raw bytes and split by its boundary; each named part that is not a file upload is
+ * stored the same way. Any failure goes through z_l.cgi_abort_v and makes begin_b return false.
  */
 using System;
 using System.IO;
@@ -94,8 +95,10 @@
 				if (!job_b(z_n.cgi_info_job_s)) err_s = "JOB";
 				else {
 					enc_s = "";
-					// Any method but GET reads up to CONTENT_LENGTH characters from standard input
-					// and stops early at end of input. A missing or empty length leaves no data.
+					// Any method but GET reads up to CONTENT_LENGTH from standard input and stops early
+					// at end of input. A missing or empty length leaves no data. A multipart/form-data
+					// body is read as that many bytes and stored part by part; any other body is read
+					// as that many characters and split on '&' below.
 					string request_method_s = System.Environment.GetEnvironmentVariable("REQUEST_METHOD");
 					if (null == request_method_s) request_method_s = "";
 					if ("GET" == request_method_s) {
@@ -103,6 +106,16 @@
 						if (null == enc_s) enc_s = "";
 					}
 					else {
+						string content_type_s = System.Environment.GetEnvironmentVariable("CONTENT_TYPE");
+						if (null == content_type_s) content_type_s = "";
+						string boundary_s = null;
+						if (content_type_s.Trim().ToLower().StartsWith("multipart/form-data")) {
+							boundary_s = header_param_s(content_type_s,"boundary");
+							if (null == boundary_s || "" == boundary_s) {
+								z_n.cgi_abort_v("CONTENT_TYPE[" + content_type_s + "]");
+								return false;
+							}
+						}
 						string str_content_length_s = System.Environment.GetEnvironmentVariable("CONTENT_LENGTH");
 						if (null == str_content_length_s) str_content_length_s = "";
 						if ("" != str_content_length_s) {
@@ -111,6 +124,18 @@
 								z_n.cgi_abort_v("CONTENT_LENGTH[" + str_content_length_s + "]");
 								return false;
 							}
+							if (null != boundary_s) {
+								Stream in_st = Console.OpenStandardInput();
+								MemoryStream body_ms = new MemoryStream();
+								byte[] buf_x = new byte[4096];
+								for (a = int_content_length;0 < a;) {
+									int got_i = in_st.Read(buf_x,0,Math.Min(buf_x.Length,a));
+									if (0 >= got_i) break;
+									body_ms.Write(buf_x,0,got_i);
+									a -= got_i;
+								}
+								return multipart_b(body_ms.ToArray(),boundary_s);
+							}
 							StringBuilder body_sb = new StringBuilder();
 							for (a = 0;a < int_content_length;a++) {
 								int read_i = Console.Read();
@@ -123,7 +148,6 @@
 					if ("" != enc_s) {
 						string[] str_split1x;
 						string name_s,value_s;
-						string[] str_split2_x;
 						str_split1x = enc_s.Split('&');
 						name_s = "";
 						value_s = "";
@@ -140,17 +164,7 @@
 								z_n.cgi_abort_v("ENCODE VALUE[" + str_split1x[a] + "]");
 								return false;
 							}
-							// A name that still holds '=' after decoding is split on ',' into
-							// pairs, stored without upper-casing.
-							if (-1 == name_s.IndexOf('='))
-								{if (!common_set_data_n(name_s.ToUpper(),value_s)) return false;}
-							else {
-								str_split2_x = name_s.Split(',');
-								for (int b = 0;b < str_split2_x.Length;b++) {
-									z_n.name_value_b(ref name_s,ref value_s,str_split2_x[b]);
-									if (!common_set_data_n(name_s,value_s)) return false;
-								}
-							}
+							if (!store_pair_b(name_s,value_s)) return false;
 						}
 					}
 					return true;
@@ -176,6 +190,21 @@
 			z_n.job_s = value_si;
 		}
 		else z_n.common_set_data_n(name_si,value_si);
+		return true;
+	}
+
+	/// <summary>
+	/// Stores one decoded pair. A name that still holds '=' is split on ',' into pairs, stored
+	/// without upper-casing; any other name is upper-cased.
+	/// </summary>
+	private bool store_pair_b(string name_si,string value_si) {
+		if (-1 == name_si.IndexOf('=')) return common_set_data_n(name_si.ToUpper(),value_si);
+		string name_s = name_si,value_s = value_si;
+		string[] str_split2_x = name_si.Split(',');
+		for (int b = 0;b < str_split2_x.Length;b++) {
+			z_n.name_value_b(ref name_s,ref value_s,str_split2_x[b]);
+			if (!common_set_data_n(name_s,value_s)) return false;
+		}
 		return true;
 	}
 
@@ -240,4 +269,78 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Splits a multipart/form-data body on "--" + boundary_si. Each part needs a
+	/// Content-Disposition of form-data with a name; its value is read as UTF-8, trimmed and
+	/// stored like a decoded NAME=VALUE pair. Parts carrying a filename are skipped.
+	/// </summary>
+	private bool multipart_b(byte[] body_xi,string boundary_si) {
+		Encoding enc = System.Text.Encoding.GetEncoding("UTF-8");
+		byte[] delim_x = Encoding.ASCII.GetBytes("--" + boundary_si);
+		byte[] head_end_x = Encoding.ASCII.GetBytes("\r\n\r\n");
+		int pos_i = index_of_i(body_xi,delim_x,0);
+		if (-1 == pos_i) {
+			z_n.cgi_abort_v("MULTIPART[boundary]");
+			return false;
+		}
+		for (;;) {
+			pos_i += delim_x.Length;
+			// "--" straight after a delimiter closes the body.
+			if (pos_i + 2 <= body_xi.Length && '-' == body_xi[pos_i] && '-' == body_xi[pos_i + 1]) return true;
+			int head_i = index_of_i(body_xi,head_end_x,pos_i);
+			int data_i = head_i + head_end_x.Length;
+			int next_i = (-1 == head_i) ? -1 : index_of_i(body_xi,delim_x,data_i);
+			if (-1 == next_i) {
+				z_n.cgi_abort_v("MULTIPART[part]");
+				return false;
+			}
+			// The CRLF in front of the next delimiter belongs to the delimiter, not the value.
+			int data_len_i = next_i - data_i;
+			if (2 <= data_len_i && '\r' == body_xi[next_i - 2] && '\n' == body_xi[next_i - 1]) data_len_i -= 2;
+			string head_s = enc.GetString(body_xi,pos_i,head_i - pos_i);
+			string name_s = null;
+			bool file_b = false;
+			string[] line_sx = head_s.Split(new string[] {"\r\n"},StringSplitOptions.None);
+			for (int a = 0;a < line_sx.Length;a++) {
+				string line_s = line_sx[a].Trim();
+				if (!line_s.ToLower().StartsWith("content-disposition:")) continue;
+				if ("form-data" != line_s.Substring(20).Split(';')[0].Trim().ToLower()) break;
+				name_s = header_param_s(line_s,"name");
+				file_b = null != header_param_s(line_s,"filename");
+			}
+			if (null == name_s || "" == name_s.Trim()) {
+				z_n.cgi_abort_v("MULTIPART NAME[" + head_s.Trim() + "]");
+				return false;
+			}
+			if (!file_b && !store_pair_b(name_s.Trim(),enc.GetString(body_xi,data_i,data_len_i).Trim())) return false;
+			pos_i = next_i;
+		}
+	}
+
+	/// <summary>
+	/// Returns the value of key_si among the ';'-separated parameters after the first one, without
+	/// surrounding quotes, or null when the key is absent.
+	/// </summary>
+	private string header_param_s(string header_si,string key_si) {
+		string[] param_sx = header_si.Split(';');
+		for (int a = 1;a < param_sx.Length;a++) {
+			int eq_i = param_sx[a].IndexOf('=');
+			if (-1 == eq_i) continue;
+			if (key_si != param_sx[a].Substring(0,eq_i).Trim().ToLower()) continue;
+			string val_s = param_sx[a].Substring(eq_i + 1).Trim();
+			if (2 <= val_s.Length && '"' == val_s[0] && '"' == val_s[val_s.Length - 1]) val_s = val_s.Substring(1,val_s.Length - 2);
+			return val_s;
+		}
+		return null;
+	}
+
+	private int index_of_i(byte[] hay_xi,byte[] needle_xi,int start_i) {
+		int a,b;
+		for (a = start_i;a + needle_xi.Length <= hay_xi.Length;a++) {
+			for (b = 0;b < needle_xi.Length;b++) if (hay_xi[a + b] != needle_xi[b]) break;
+			if (needle_xi.Length == b) return a;
+		}
+		return -1;
+	}
 }
